ApplyTheme only works in one direction. Once it has run under a non-default theme, calling it again with the theme set to "DEFAULT" changes nothing, so the page keeps the themed borders, button images, label colors and background. Calling it after a switch back to the default theme should return the page to the look it had before theming. Switching between themes repeatedly must work too, without themed values being mistaken for the original ones. Colors that theming never touched must be left alone, and a page first created under the default theme must look exactly as it does now.

ApplyTheme tests PribeNia.CurrentThemeColor against "DEFAULT" and does all its work inside that one block. When the test fails, the method does nothing, and its own comments say so: no branch restores the designer colors. That is harmless for a page that has never been themed. For a page that has, it means the themed values stay in place after the theme goes back to the default.

The cause is that every assignment overwrites a value without keeping it. The button image, the button back color and the two border colors of an editor are written straight over whatever was there, and so are the label colors and the page's BackColor. By the time a second call sees "DEFAULT", nothing on the page knows the earlier values. An else branch alone could not fix this, because it would have nothing to assign.

One option is to write the designer values out as constants in an else branch. I reject it because it would copy dozens of values that belong to the designer, and the copy would go stale whenever somebody adjusted a control there. Rebuilding the page is no better, since it would throw away whatever the user has typed. Noting each value just before it is overwritten keeps the designer as the only source.

So I keep a list of restore steps, restoreSteps, and ApplyTheme begins by running and clearing it through RestoreDesignerLook. Under "DEFAULT" that is the whole job. Under any other theme the page is first returned to its starting look and then themed afresh, with new steps recorded. This order also settles the repeated case: a second themed call never records themed colors as the originals, because they have already been undone when the recording starts.

For the editors, the recording has to happen before the image is set as well as before the colors. Today the images are assigned in one run of 24 lines and the colors in separate three-line groups, so an editor's settings are spread over two places, and the comment there warns that a new editor needs an entry in both. Adding recording to that layout would create a third place. I therefore bring each editor down to a single ThemeEditor call that records and applies everything for it.

ThemeEditor takes three AppearanceBase arguments instead of the editor itself: the editor's Appearance, the Appearance of ButtonsRight[0], and MaskLiteralsAppearance. These are the only objects the present lines write to, so the helper does not depend on which editor class the fields have. ThemeBorder handles one border color. txtMtValtavoApporactSub and txtMtValtavoApporactAdd have only borders set today, so they call ThemeBorder twice and still do not need a right-side button.

The labels are different, because their assignments are plain BackColor and ForeColor writes that can stay as they are. NoteColors walks the page and its child controls before theming and remembers both colors of each one. After the page background has been set, AddColorRestore compares each control with what was remembered and records a restore step only for a color that really changed. A label added to the theming code later is then covered without a second list to maintain.

That comparison matters for colors the theme does not own. label24, for example, gets only a background, so its ForeColor is the same before and after the pass and no step is recorded for it. If other page code later changes the text color of label24, a return to the default theme leaves that change alone. Restoring every remembered color without comparing would be shorter, but it would wipe out such changes.

Inherited backgrounds need some care. A control without its own BackColor takes its parent's value, so setting the page background appears to change that control too, and a step is recorded for it. The walk starts at the page and visits parents before children, and the steps run in the same order, so the page's background is back first. The control then already reports its old color, and the second check inside the step skips the write, which leaves it inheriting as before.

One small difference remains for a label that originally inherited its background and was then given an explicit one by the theme. Restoring assigns the remembered color explicitly, so the label looks right but no longer follows its parent by itself. It would matter only if other code later gave the page a different background outside ApplyTheme. I accept that, because telling an inherited value from an explicit one would need property descriptors for a case with no effect on the theme switch.

Take label41 with a designer text color of ControlText. After a themed pass its ForeColor is PribeNia.FromArgb_88_18_80. If the theme is then set to "DEFAULT" and ApplyTheme is called, the present condition is false and label41 keeps FromArgb_88_18_80. With the restore steps, the same call sets it back to ControlText. If txtMtOtherDed had no button image to begin with, its first right button likewise stays on PribeNia.ow today and goes back to null afterwards.

Now take two themed calls followed by a default one. Today the second call simply writes the palette again and the third does nothing. In the new flow the second call first restores ControlText on label41, then remembers ControlText and applies the palette as it stands at that moment, and the third call ends at ControlText. The result of the second call is the same as today. A theme name of "Default" still counts as themed, because I leave the comparison as it is.

The constructor calls ApplyTheme, so its first run has to behave as it does today. On that run restoreSteps is empty, which makes the restore a no-op, and under "DEFAULT" the page is untouched. An editor without a right-side button still fails at ButtonsRight[0]. Only the set of controls already themed at that point differs, since image and colors are now applied one editor at a time. I also assume that every editor has its own appearance objects, which is probably so but should be checked in the designer code.

A test should construct the page under a non-default theme, switch to "DEFAULT", call ApplyTheme and compare the page background, label41's two colors and txtMtOtherDed's borders, button color and image with a page built under the default theme. A second case should theme twice before switching back, which catches themed values being recorded as originals. A third should change the ForeColor of label24 while themed and check that it survives the switch. The existing construction test for this page should keep passing as it stands.

@@ -1,11 +1,15 @@
 /*
  * Restyles this page's editors and labels with colors and a button image taken from static members
  * of PribeNia whenever the current theme is not the default one. ApplyTheme does all the work in
- * one pass. It first puts the shared image on the first right-side button of 24 editors. It then
+ * one pass. It first undoes whatever an earlier pass changed, which is all that happens under the
+ * default theme. Otherwise it puts the shared image on the first right-side button of 24 editors,
  * gives those editors, plus two more, a border, button and mask-literal color, recolors the
  * labels, and finally sets the page's own background. Nothing here runs by itself, so a caller
  * must invoke ApplyTheme after the control fields have been created.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -15,89 +19,39 @@
 {
     public partial class ZenneRaVALTAVOPage1 : UserControl
     {
+        // Steps that put back what the last themed pass changed. They run in list order, and the
+        // list is empty while the page has its designer look.
+        private readonly List<Action> restoreSteps = new List<Action>();
+
         /// <summary>
-        /// Assigns each property directly and returns nothing. The palette is read at call time, so
-        /// a later change to the PribeNia values shows on this page only if the method is called
-        /// again. No branch restores the designer colors, so switching back to the default theme
-        /// after a call leaves the themed values in place until something else resets them.
+        /// Brings the page in line with the current theme. The palette is read at call time, so a
+        /// later change to the PribeNia values shows on this page only if the method is called
+        /// again. Every call starts from the designer look, so switching back to the default theme
+        /// and calling again removes the themed values.
         /// </summary>
         public void ApplyTheme()
         {
+            RestoreDesignerLook();
+
             // This is an ordinary case-sensitive string comparison, so only the exact text
             // "DEFAULT" skips the block. A value such as "Default", or a null theme name, counts
-            // as non-default and applies the full recoloring. When the test fails the method
-            // changes nothing at all.
+            // as non-default and applies the full recoloring. When the test fails the page keeps
+            // the designer look restored above.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Every editor is reached through ButtonsRight[0], so each of these 24 editors
-                // must already have at least one right-side button. An editor with an empty button
-                // collection has no element at that index, and the method would stop partway with
-                // the page half themed. All 24 buttons receive the same image object, PribeNia.ow.
-                txtMtValtavoNonapporInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtValtavoMtsrcincSchde.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtValtavoMtsrcincRecd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtNonapportIncome.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtValtavoSchdeTotewinc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtValtavoFedk1Totewinc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtOtherDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // The editor order here does not matter, because each assignment touches a
-                // separate control and reads a value that does not change during the call.
-                txtMtContribution.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtOtherInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtNetSTCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtSec59Exp.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtOthRentActiv.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtSec179Ded.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtNetSec1231Gain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtRoyalInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtInvestIntExp.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtGrossRentInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtNetLTCapGain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtOrdDiv.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtRealEstInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtGuarantePayCapit.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtGuarantePayServi.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtIntInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // This list matches, one for one, the editors that get a button back color below.
-                // An editor added to the page with a right button needs an entry in both places to
-                // look the same as its neighbours.
-                txtMtOrdBusInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-
-                // Each editor gets three settings: the outer border through Appearance, the back
-                // color of its first right button, and the border in MaskLiteralsAppearance, which
-                // styles the mask's literal characters. Setting only Appearance would leave the
-                // literal parts in their earlier colors.
-                txtMtValtavoNonapporInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoNonapporInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                // The border and the mask-literal border read the same PribeNia member, so they
-                // stay matched if that member's value changes.
-                txtMtValtavoNonapporInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtMtValtavoMtsrcincSchde.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoMtsrcincSchde.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtValtavoMtsrcincSchde.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtValtavoMtsrcincRecd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoMtsrcincRecd.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtValtavoMtsrcincRecd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                // txtMtNonapportIncome gets the same three settings as its neighbours, although
-                // its name does not follow their txtMtValtavo pattern.
-                txtMtNonapportIncome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtNonapportIncome.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtNonapportIncome.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtValtavoSchdeTotewinc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoSchdeTotewinc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtValtavoSchdeTotewinc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtValtavoFedk1Totewinc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoFedk1Totewinc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtValtavoFedk1Totewinc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Taken before the first assignment, and compared at the end of the block.
+                List<Action> comparisons = new List<Action>();
+                NoteColors(this, comparisons);
+
+                // Each of the 24 editors passed to ThemeEditor must already have at least one
+                // right-side button. An editor with an empty button collection has no element at
+                // index 0, and the method would stop partway with the page half themed.
+                ThemeEditor(txtMtValtavoNonapporInc.Appearance, txtMtValtavoNonapporInc.ButtonsRight[0].Appearance, txtMtValtavoNonapporInc.MaskLiteralsAppearance);
+                ThemeEditor(txtMtValtavoMtsrcincSchde.Appearance, txtMtValtavoMtsrcincSchde.ButtonsRight[0].Appearance, txtMtValtavoMtsrcincSchde.MaskLiteralsAppearance);
+                ThemeEditor(txtMtValtavoMtsrcincRecd.Appearance, txtMtValtavoMtsrcincRecd.ButtonsRight[0].Appearance, txtMtValtavoMtsrcincRecd.MaskLiteralsAppearance);
+                ThemeEditor(txtMtNonapportIncome.Appearance, txtMtNonapportIncome.ButtonsRight[0].Appearance, txtMtNonapportIncome.MaskLiteralsAppearance);
+                ThemeEditor(txtMtValtavoSchdeTotewinc.Appearance, txtMtValtavoSchdeTotewinc.ButtonsRight[0].Appearance, txtMtValtavoSchdeTotewinc.MaskLiteralsAppearance);
+                ThemeEditor(txtMtValtavoFedk1Totewinc.Appearance, txtMtValtavoFedk1Totewinc.ButtonsRight[0].Appearance, txtMtValtavoFedk1Totewinc.MaskLiteralsAppearance);
 
 
                 // Labels next to the first six editors get the shared label background. Only some
@@ -130,8 +84,8 @@
                 // txtMtValtavoApporactSub and txtMtValtavoApporactAdd get only the border and
                 // mask-literal colors, with no button image or button back color. Unlike the other
                 // editors, they therefore do not rely on having a right-side button.
-                txtMtValtavoApporactSub.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoApporactSub.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorder(txtMtValtavoApporactSub.Appearance);
+                ThemeBorder(txtMtValtavoApporactSub.MaskLiteralsAppearance);
                 label24.BackColor = PribeNia.FromArgb_245_244_247;
                 label41.BackColor = PribeNia.FromArgb_245_244_247;
                 label41.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -143,8 +97,8 @@
                 // Same two-setting pattern as the editor above, followed by its labels. label11,
                 // lblMtValtavoApporactAdd, label2 and label18 get only the background, while
                 // label40 and label13 also get the text color.
-                txtMtValtavoApporactAdd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoApporactAdd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorder(txtMtValtavoApporactAdd.Appearance);
+                ThemeBorder(txtMtValtavoApporactAdd.MaskLiteralsAppearance);
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtValtavoApporactAdd.BackColor = PribeNia.FromArgb_245_244_247;
                 label40.BackColor = PribeNia.FromArgb_245_244_247;
@@ -156,105 +110,32 @@
 
 
 
-                // From here, 18 more editors follow the same three-setting pattern as the first
-                // six. Together with those six they make up exactly the 24 editors whose button
-                // image was set at the top of the block.
-                txtMtOtherDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtOtherDed.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtOtherDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtContribution.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtContribution.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtContribution.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtOtherInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtOtherInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtOtherInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtNetSTCapGain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtNetSTCapGain.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtNetSTCapGain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtSec59Exp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtSec59Exp.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtSec59Exp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtOthRentActiv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtOthRentActiv.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtOthRentActiv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtSec179Ded.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtSec179Ded.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtSec179Ded.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                // txtMtNetSec1231Gain, like every editor in this run, relies on the right-button
-                // precondition from the image step, because it indexes ButtonsRight[0] a second
-                // time here.
-                txtMtNetSec1231Gain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtNetSec1231Gain.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtNetSec1231Gain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtRoyalInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtRoyalInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtRoyalInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtInvestIntExp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtInvestIntExp.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtInvestIntExp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtGrossRentInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtGrossRentInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtGrossRentInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtNetLTCapGain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtNetLTCapGain.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtNetLTCapGain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtOrdDiv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtOrdDiv.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtOrdDiv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtRealEstInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtRealEstInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtRealEstInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // From here, 18 more editors are themed in the same way as the first six.
+                ThemeEditor(txtMtOtherDed.Appearance, txtMtOtherDed.ButtonsRight[0].Appearance, txtMtOtherDed.MaskLiteralsAppearance);
+                ThemeEditor(txtMtContribution.Appearance, txtMtContribution.ButtonsRight[0].Appearance, txtMtContribution.MaskLiteralsAppearance);
+                ThemeEditor(txtMtOtherInc.Appearance, txtMtOtherInc.ButtonsRight[0].Appearance, txtMtOtherInc.MaskLiteralsAppearance);
+                ThemeEditor(txtMtNetSTCapGain.Appearance, txtMtNetSTCapGain.ButtonsRight[0].Appearance, txtMtNetSTCapGain.MaskLiteralsAppearance);
+                ThemeEditor(txtMtSec59Exp.Appearance, txtMtSec59Exp.ButtonsRight[0].Appearance, txtMtSec59Exp.MaskLiteralsAppearance);
+                ThemeEditor(txtMtOthRentActiv.Appearance, txtMtOthRentActiv.ButtonsRight[0].Appearance, txtMtOthRentActiv.MaskLiteralsAppearance);
+                ThemeEditor(txtMtSec179Ded.Appearance, txtMtSec179Ded.ButtonsRight[0].Appearance, txtMtSec179Ded.MaskLiteralsAppearance);
+                ThemeEditor(txtMtNetSec1231Gain.Appearance, txtMtNetSec1231Gain.ButtonsRight[0].Appearance, txtMtNetSec1231Gain.MaskLiteralsAppearance);
+                ThemeEditor(txtMtRoyalInc.Appearance, txtMtRoyalInc.ButtonsRight[0].Appearance, txtMtRoyalInc.MaskLiteralsAppearance);
+                ThemeEditor(txtMtInvestIntExp.Appearance, txtMtInvestIntExp.ButtonsRight[0].Appearance, txtMtInvestIntExp.MaskLiteralsAppearance);
+                ThemeEditor(txtMtGrossRentInc.Appearance, txtMtGrossRentInc.ButtonsRight[0].Appearance, txtMtGrossRentInc.MaskLiteralsAppearance);
+                ThemeEditor(txtMtNetLTCapGain.Appearance, txtMtNetLTCapGain.ButtonsRight[0].Appearance, txtMtNetLTCapGain.MaskLiteralsAppearance);
+                ThemeEditor(txtMtOrdDiv.Appearance, txtMtOrdDiv.ButtonsRight[0].Appearance, txtMtOrdDiv.MaskLiteralsAppearance);
+                ThemeEditor(txtMtRealEstInc.Appearance, txtMtRealEstInc.ButtonsRight[0].Appearance, txtMtRealEstInc.MaskLiteralsAppearance);
 
 
                 // The two GuarantePay editors are themed like the others. The labels whose names
                 // contain GuarantePayCapit or GuarantePayServi are recolored separately in the
                 // label block below.
-                txtMtGuarantePayCapit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtGuarantePayCapit.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtGuarantePayCapit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtGuarantePayServi.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtGuarantePayServi.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtGuarantePayServi.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtMtIntInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtIntInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtIntInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                // txtMtOrdBusInc is the last editor themed. Everything after it is label colors
-                // and the page background.
-                txtMtOrdBusInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtOrdBusInc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtOrdBusInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeEditor(txtMtGuarantePayCapit.Appearance, txtMtGuarantePayCapit.ButtonsRight[0].Appearance, txtMtGuarantePayCapit.MaskLiteralsAppearance);
+                ThemeEditor(txtMtGuarantePayServi.Appearance, txtMtGuarantePayServi.ButtonsRight[0].Appearance, txtMtGuarantePayServi.MaskLiteralsAppearance);
+                ThemeEditor(txtMtIntInc.Appearance, txtMtIntInc.ButtonsRight[0].Appearance, txtMtIntInc.MaskLiteralsAppearance);
+                // txtMtOrdBusInc is the last editor themed. After it come the label colors, the
+                // page background and the check for which of those colors changed.
+                ThemeEditor(txtMtOrdBusInc.Appearance, txtMtOrdBusInc.ButtonsRight[0].Appearance, txtMtOrdBusInc.MaskLiteralsAppearance);
 
                 // Every label in this block gets the same background member,
                 // PribeNia.FromArgb_245_244_247. ForeColor is set only on some of them, such as
@@ -366,6 +247,73 @@
                 // controls on the page not listed above. The labels colored earlier keep their
                 // explicit backgrounds.
                 BackColor = PribeNia.FromArgb_245_244_247;
+
+                // Only colors that differ from the noted ones get a restore step.
+                foreach (Action comparison in comparisons)
+                {
+                    comparison();
+                }
+            }
+        }
+
+        // Undoes the last themed pass. Does nothing if the page is not themed.
+        private void RestoreDesignerLook()
+        {
+            foreach (Action step in restoreSteps)
+            {
+                step();
+            }
+            restoreSteps.Clear();
+        }
+
+        // Themes one editor with a right-side button, keeping the earlier values for a restore.
+        private void ThemeEditor(AppearanceBase editor, AppearanceBase button, AppearanceBase maskLiterals)
+        {
+            object image = button.Image;
+            Color backColor = button.BackColor;
+            restoreSteps.Add(() => { button.Image = image; button.BackColor = backColor; });
+            button.Image = PribeNia.ow;
+            button.BackColor = PribeNia.FromArgb_162_168_193;
+            ThemeBorder(editor);
+            ThemeBorder(maskLiterals);
+        }
+
+        private void ThemeBorder(AppearanceBase appearance)
+        {
+            Color borderColor = appearance.BorderColor;
+            restoreSteps.Add(() => appearance.BorderColor = borderColor);
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        // Notes the colors of a control and everything inside it, parents before children.
+        private void NoteColors(Control control, List<Action> comparisons)
+        {
+            Color backColor = control.BackColor;
+            Color foreColor = control.ForeColor;
+            comparisons.Add(() => AddColorRestore(control, backColor, foreColor));
+            foreach (Control child in control.Controls)
+            {
+                NoteColors(child, comparisons);
+            }
+        }
+
+        private void AddColorRestore(Control control, Color backColor, Color foreColor)
+        {
+            if (control.BackColor != backColor)
+            {
+                // The second check leaves alone a control that only inherits its background. Its
+                // parent is restored first, so it already shows the old color by then.
+                restoreSteps.Add(() =>
+                {
+                    if (control.BackColor != backColor)
+                    {
+                        control.BackColor = backColor;
+                    }
+                });
+            }
+            if (control.ForeColor != foreColor)
+            {
+                restoreSteps.Add(() => control.ForeColor = foreColor);
             }
         }
     }
